The connection check picks its test query from the provider alone, so only the native Oracle provider gets a query with a FROM clause. An Oracle, Db2 or Firebird database reached through an ODBC DSN gets a plain SELECT 1, which these databases generally reject, so a healthy connection is reported as down. The check should use a statement that the database behind the ODBC driver accepts. Callers should also be able to supply their own test statement for databases we do not recognise. All other databases must keep the query they get today.

The test query comes from `Command()`, which knows two cases. If `IsOracle` is true it returns `SELECT 1 FROM DUAL`, and otherwise it returns `SELECT 1`. `IsOracle` compares `_dbProvider` with `Oracle.ManagedDataAccess.Client`, so it describes the client library and not the database at the other end. The two are the same thing only as long as nobody reaches Oracle through an ODBC DSN.

Through ODBC the provider is a different one, `IsOracle` is false, and the check sends `SELECT 1`. Oracle releases before 23 refuse a SELECT without a FROM clause. Db2 generally does the same and offers `SYSIBM.SYSDUMMY1` for this purpose, and Firebird needs a one-row table such as `RDB$DATABASE`. In all three cases the connection is fine and only the statement is wrong, but the check still ends in an error.

The effect reaches beyond a misleading status. `DatabaseStoreForwardCoordinator` calls `TryValidateConnection(1)` as a condition, so it probably holds data back for as long as the check fails. Trying again cannot help, because the same statement is refused every time.

The class already has a way to tell databases apart behind ODBC: `IsOdbcSqlServer()` asks `IsOdbcDriver` whether the driver name contains `SQLSRV` or `msodbcsql`. I follow that pattern with `IsOdbcOracle()`, `IsOdbcDb2()` and `IsOdbcFirebird()`. `Command()` then reads as a short list of databases, each with the statement it accepts, and plain `SELECT 1` remains the last answer.

I considered widening `IsOracle` so that it also covers ODBC, and I decide against it. `HistoryManager` branches on `db.IsOracle`, and `AuditHelper` combines it with `IsOdbcMySql()`, so a wider meaning would change the SQL they produce, possibly including syntax that only suits the native provider. A separate method leaves their results alone. A comment on `IsOracle` states the distinction, because the name alone does not.

Another option is to send `SELECT 1` and try the other statements in turn when it fails. That needs no driver names, but it puts a failing statement in front of every successful check on a database that refuses `SELECT 1`. It also blurs the result when the server really is down, since each candidate could then run into the five-second command timeout. Choosing the statement up front costs a few string comparisons and sends exactly one query.

The new driver names need a comparison that ignores case. `OdbcConnection.Driver` returns the driver's library name, and its spelling varies: Oracle's driver can appear as `SQORA32.DLL` on Windows and as a name starting with `libsqora.so` on Linux. The existing match is ordinal, and its comment says so on purpose. I therefore give `IsOdbcDriver` a `comparison` parameter that defaults to `StringComparison.Ordinal`. Existing calls such as `IsOdbcDriver("maodbc")` compile as they are and match exactly as before, and only the new methods ask for `OrdinalIgnoreCase`.

For the match itself I use `IndexOf(driverName, comparison) >= 0`. The `Contains` overload that takes a `StringComparison` does not exist on older target frameworks, whereas this form of `IndexOf` exists everywhere. With the ordinal default it gives the same answer as the one-argument `Contains`, so the SQL Server and MySQL checks keep their results. The guard for a null `Driver` stays in the same expression.

Take a DSN whose driver reports `SQORA32.DLL`. Today `IsOracle` is false and `Command()` returns `SELECT 1`, which an older Oracle server refuses. With the new code `IsOdbcOracle()` looks for `sqora` without regard to case, finds it at index 0, and `Command()` returns `SELECT 1 FROM DUAL`. A driver named `libdb2.so` contains `db2` at index 3 and gets `SELECT 1 FROM SYSIBM.SYSDUMMY1`. A MySQL driver named `myodbc8w.dll` matches none of the new fragments and still gets `SELECT 1`.

Driver names cannot cover everything. Third-party drivers for Oracle carry other names, and some databases want yet another dummy table. `IsOdbcDriver` also returns false at once when `dataSource` is not `OdbcDsn`, so a connection configured in another way is not recognised by its driver. For these cases I add a settable `ValidationQuery` that takes precedence over the automatic choice. It is null by default, so nobody who leaves it alone gets a different statement because of it.

The setter turns null, empty and whitespace-only values into null, since an empty configuration field should mean automatic choice and not an empty command. Other text is trimmed and sent as it stands. The check calls `ExecuteScalar()` only to see whether the statement runs, so the caller's statement may return any value. It should be cheap, because the five-second limit applies to it as well, and the property's comment says this.

One point needs care. `IsOdbcDriver` may connect and wait when the connection is not open, which would be unwelcome in the middle of a check. `Command()` is called after `mDbConnection.CreateCommand()`, when the connection has already been opened for the check, so this path is normally not taken. If the connection dropped at exactly that moment, the driver checks could each try to reconnect and the check would take longer, but the command belongs to the old connection and would most likely fail anyway. I note the precondition next to the call, so that nobody moves the call ahead of the connect step.

The query texts become named constants, mainly so that the Oracle text has one definition for both the native and the ODBC branch. The three new methods are public like `IsOdbcSqlServer()`, since code elsewhere already picks SQL by asking this class which database it has. I do not switch any such code over here: building history or audit statements for these databases is a separate question, and it still has to be checked how far ODBC access to them is supported there.

Tests should pin down the chosen statement for each kind of driver name, including upper-case and lower-case spellings of the Oracle one, and `SELECT 1` for SQL Server, MySQL and SQLite drivers. They should also show that the native Oracle provider still gets `SELECT 1 FROM DUAL`, that a set `ValidationQuery` wins over a recognised driver, and that assigning a blank string restores the automatic choice. One more case should hold `IsOdbcSqlServer()` to its exact-case match, because that is the behaviour the default value of `comparison` protects. Since `Driver` comes from a real `OdbcConnection`, the driver cases probably need an installed ODBC driver or a small seam around the name.

@@ -8,6 +8,30 @@
 
 public partial class DatabaseManager
 {
+    // Test queries for the connection check. Each one returns a single row and reads no user table.
+    private const string DefaultTestQuery = "SELECT 1";
+    private const string OracleTestQuery = "SELECT 1 FROM DUAL";
+    private const string Db2TestQuery = "SELECT 1 FROM SYSIBM.SYSDUMMY1";
+    private const string FirebirdTestQuery = "SELECT 1 FROM RDB$DATABASE";
+
+    private string _validationQuery;
+
+    /// <summary>
+    /// Statement used to check the connection instead of the automatically chosen one.
+    /// Null, the default, means that the statement is chosen by provider and ODBC driver.
+    /// </summary>
+    /// <remarks>
+    /// Meant for databases that reject a plain SELECT 1 and are not recognised by their driver
+    /// name. The result of the statement is ignored, it only has to run without an error. It should
+    /// be cheap, because it is subject to the short timeout of the connection check.
+    /// </remarks>
+    public string ValidationQuery
+    {
+        get => _validationQuery;
+        // A blank value, for example from an empty configuration field, means automatic choice.
+        set => _validationQuery = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
     public bool TryConnect(int tries = 1)
     {
         var connected = Connect(_connStrRelPathsResolved, _dbProvider);
@@ -48,6 +72,8 @@
                 var dbcmd = mDbConnection.CreateCommand();
                 try
                 {
+                    // Command() may look at the ODBC driver name, which needs an open connection,
+                    // so it must not be called before the connection is established above.
                     dbcmd.CommandText = Command();
                     try
                     {
@@ -80,11 +106,26 @@
     }
 
     /// <summary>
-    /// Query used to check the connection; Oracle needs a FROM DUAL clause
+    /// Query used to check the connection. Oracle, Db2 and Firebird need a FROM clause, whether they
+    /// are reached through a native provider or through an ODBC driver.
     /// </summary>
     private string Command()
     {
-        return IsOracle ? "SELECT 1 FROM DUAL" : "SELECT 1";
+        // An explicitly configured statement always wins over the automatic choice.
+        var configuredQuery = ValidationQuery;
+        if (configuredQuery != null)
+            return configuredQuery;
+
+        if (IsOracle || IsOdbcOracle())
+            return OracleTestQuery;
+
+        if (IsOdbcDb2())
+            return Db2TestQuery;
+
+        if (IsOdbcFirebird())
+            return FirebirdTestQuery;
+
+        return DefaultTestQuery;
     }
 
     private bool IsConnected()
@@ -175,11 +216,47 @@
     }
 
     /// <summary>
+    /// true if Oracle is reached through an ODBC driver; see IsOracle for the native provider
+    /// </summary>
+    /// <returns></returns>
+    public bool IsOdbcOracle()
+    {
+        // "sqora" is part of the name of Oracle's own driver, on Windows as well as on Linux.
+        // "msorcl32" is the old Oracle driver that comes with Windows.
+        return IsOdbcDriver("sqora", StringComparison.OrdinalIgnoreCase)
+               || IsOdbcDriver("msorcl32", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// true if Db2 is reached through an ODBC driver
+    /// </summary>
+    /// <returns></returns>
+    public bool IsOdbcDb2()
+    {
+        // "db2" covers the regular client drivers, "cwbodbc" is the driver for Db2 on IBM i.
+        return IsOdbcDriver("db2", StringComparison.OrdinalIgnoreCase)
+               || IsOdbcDriver("cwbodbc", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// true if Firebird is reached through an ODBC driver
+    /// </summary>
+    /// <returns></returns>
+    public bool IsOdbcFirebird()
+    {
+        return IsOdbcDriver("odbcfb", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// true if the ODBC driver name contains the given text
     /// </summary>
     /// <param name="driverName"></param>
-    /// <returns></returns>
-    private bool IsOdbcDriver(string driverName)
+    /// <param name="comparison">
+    /// how the text is compared; use OrdinalIgnoreCase for drivers whose file name is spelled
+    /// differently between versions or platforms
+    /// </param>
+    /// <returns></returns>
+    private bool IsOdbcDriver(string driverName, StringComparison comparison = StringComparison.Ordinal)
     {
         if (dataSource != "OdbcDsn")
             return false;
@@ -198,12 +275,19 @@
         var dbConnection = mDbConnection as OdbcConnection;
         if (dbConnection == null)
             return false;
-        // The Contains match is ordinal, so the case must match exactly, as with "SQLSRV".
-        return dbConnection.Driver == null ? false : dbConnection.Driver.Contains(driverName);
+        // The match is ordinal by default, so the case must match exactly, as with "SQLSRV".
+        // IndexOf is used because not every framework has a Contains that takes a comparison.
+        return dbConnection.Driver == null
+            ? false
+            : dbConnection.Driver.IndexOf(driverName, comparison) >= 0;
     }
 
     public bool IsMicrosoftAccess => dataSource == "MicrosoftAccess";
 
+    /// <summary>
+    /// true if Oracle is used through its native provider. Oracle behind an ODBC driver is not
+    /// included, because callers choose provider-specific SQL by this property; see IsOdbcOracle.
+    /// </summary>
     public bool IsOracle => _dbProvider == "Oracle.ManagedDataAccess.Client";
 
     public bool IsSqlClient => _dbProvider == "System.Data.SqlClient";
